The AirMirror alert can only report clicks through its Action event. It never closes itself, and it says nothing when its window is closed without a button. Code that just needs an answer has to run and end its own modal session and guess about that case.

Add a ShowModal method that takes an owner window, which may be null. It shows the alert over that owner, waits, hides the alert and returns 0 for the how-to button or 1 for close, including a window closed without a button. Calling it again while it waits should throw InvalidOperationException. Subscribers still get their codes, and non-modal use stays unchanged.

What the controller offers today is a single event. Each button's Activated handler calls onAction with the button and a fixed number, 1 for btnClose and 0 for btnHow2Open, and onAction forwards the pair to whoever has subscribed. The comment on the event says openly that the meaning of each code is up to the subscriber, and the header comment says the window is never closed from here.

That is fine for a window that stays open beside other work, but this is an alert, and the natural thing to do with an alert is to ask and wait. To do that now, a caller has to load the window, start a modal session, remember the code in a captured variable, stop the session from inside its handler and put the window away. None of that depends on the caller, so it belongs here.

There is also a gap that a caller can easily miss. Action is raised only from the two buttons. If the window goes away by another route, such as a title bar button if the nib gives it one, or a Close call from elsewhere, onAction does not run. A hand-written modal loop that relies on Action alone would then wait for an answer that can no longer arrive.

I want one method, ShowModal, which takes the owner window and returns the code. I keep the return type as int with the same 0 and 1 that subscribers already receive, because a second vocabulary for the same two buttons would only invite mistakes. Inside the class I give the two numbers private names, since they are now used by the click handlers and by the default result as well, and a bare 1 in the latter would be hard to read.

A sheet attached to the owner is the obvious alternative. I decide against it because a sheet answers through a callback, which is much the same shape as the event that already exists, and it cannot work without a parent window. An application-modal session through RunModalForWindow gives a plain return value and works with a null owner. The other alternative, making onAction always close the window, would change what present subscribers see, so that is out.

The order of work on a click matters most. A subscriber may well close the window itself, because up to now somebody had to. During ShowModal that close posts the will-close notification while onAction is still on the stack. So onAction stores the code before it invokes Action, and marks that an answer is being handled. The notification handler sees the mark and does nothing, and onAction stops the session once the subscribers return.

Take a click on btnHow2Open with a subscriber that closes the window. Under the present lines the subscriber gets the button and 0, and that is the end of it; nothing is returned to anyone. Under the new lines, during ShowModal, modalCode becomes 0, the subscriber gets the same button and 0, the close is ignored by the notification handler, the session stops and ShowModal returns 0. Outside ShowModal the same click takes the first branch of onAction and only invokes Action, exactly as now.

Now take a window closed without a button. Today no code is reported at all. With ShowModal, modalCode starts as 1, the will-close handler finds no answer in progress and stops the session, and the method returns 1. Action is still not raised here, because there is no clicked button to pass, and inventing a sender would mislead subscribers. Treating this as a close is the only sensible reading, since the user has not asked for the instructions.

Exceptions need some care. If a subscriber throws, the stop request sits in a finally block, so the session is still told to end. In ShowModal the observer is removed, the waiting flag is cleared and the window is ordered out in a finally block too, so a failed run does not leave the controller convinced that it is still waiting. I order the window out rather than close it, so the same controller can be shown again.

Re-entry has to be refused. A subscriber could call ShowModal on the same controller from inside its handler, and two waits would then share one modalCode and one window. Throwing InvalidOperationException before anything is touched is clearer than returning a made-up code. A subscriber that runs a different modal window is fine: that inner session finishes before the subscriber returns, and only then is ours stopped.

Position is the other half of showing an alert over something. I centre it on the owner's frame and keep it within the visible part of the owner's screen. With an owner at 100, 100 that is 800 by 600 and an alert of 400 by 300, the origin comes out at 300, 250. If the owner is null, not visible or on no screen, Center is used instead. The window is ordered front before the session starts, so that it is already on screen at the chosen place when RunModalForWindow takes over.

One limit is worth knowing. StopModal takes effect when the modal loop next finishes handling an event. For clicks that is immediate. If some timer closes the window with no user event, the return may be delayed until the next event comes in. I accept this, because AbortModal ends the loop in a harsher way and the usual routes to a close are all user events.

The comments must follow the behaviour. The header says the window is never closed by this code, which needs a qualification now that ShowModal hides it, and the event's comment should say that a click also ends a waiting ShowModal. The constructor that takes a handler deserves a sentence too, because its handler keeps receiving codes during ShowModal. I still have to check how the rest of the program shows this alert; probably it subscribes and closes the window itself, and that path is untouched.

A test should pin down the results: 1 for btnClose, 0 for btnHow2Open, 1 for a window closed directly, and 0 when a subscriber closes the window during a btnHow2Open click. It should also check that Action fires exactly once per click in both modes, that it does not fire for a direct close, that a nested ShowModal on the same controller throws, and that a second ShowModal after the first has returned works and does not carry over the earlier code. Outside ShowModal, a click should leave the window visible.

@@ -2,8 +2,11 @@
  * Window controller for the "AirMirrorAlert" nib: a two-step alert with a title, step labels,
  * tips, a link-style button and a close button. AwakeFromNib fills the texts from ResourcesHelper,
  * styles the controls and hooks up the buttons. Both buttons report through the single Action
- * event with an integer code, and the shown code never closes the window itself. A handler is
- * attached through the Action constructor or by subscribing before the window is loaded.
+ * event with an integer code. A handler is attached through the Action constructor or by
+ * subscribing before the window is loaded.
+ * There are two ways to use the alert. Shown as an ordinary window, it only raises Action and
+ * never closes itself. Shown through ShowModal, it waits for an answer, hides itself and returns
+ * the code, and Action is still raised for the click.
  */
 using System;
 using System.Linq;
@@ -105,9 +108,16 @@
         #region Action
         /// <summary>
         /// Raised with the clicked button and a code: 0 for btnHow2Open and 1 for btnClose. What
-        /// each code does is up to the subscriber.
+        /// each code does is up to the subscriber. While ShowModal is waiting, the click also ends
+        /// the wait once all subscribers have returned.
         /// </summary>
         public event Action<NSButton, int> Action;
+
+        // Code reported for btnHow2Open.
+        const int CodeHow2Open = 0;
+
+        // Code reported for btnClose, and the result of ShowModal when no button was clicked.
+        const int CodeClose = 1;
         #endregion
 
         #region Ctor
@@ -134,7 +144,8 @@
 
         /// <summary>
         /// Loads the nib through this() and then assigns the handler. Assignment replaces any
-        /// earlier subscriber rather than adding to it.
+        /// earlier subscriber rather than adding to it. The handler is called for clicks in an
+        /// ordinary window and during ShowModal alike.
         /// </summary>
         public AirMirrorAlertController(Action<NSButton, int> action)
             : this()
@@ -160,6 +171,97 @@
                 // the nib's window is not an AirMirrorAlert.
                 return (AirMirrorAlert)base.Window;
             }
+        }
+        #endregion
+
+        #region Modal
+        // True while ShowModal is waiting for an answer.
+        bool isModal;
+
+        // True while the Action subscribers run for a click made during ShowModal.
+        bool isAnswering;
+
+        // The code that ShowModal returns.
+        int modalCode;
+
+        /// <summary>
+        /// Shows the alert over the owner, waits for an answer and hides the alert again.
+        /// </summary>
+        /// <param name="owner">Window to centre the alert on, or null to centre it on the screen.</param>
+        /// <returns>
+        /// 0 for btnHow2Open and 1 for btnClose. Closing the window without a button also gives 1,
+        /// but does not raise Action.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The alert is already waiting.</exception>
+        public int ShowModal(NSWindow owner)
+        {
+            if (this.isModal)
+                throw new InvalidOperationException("The alert is already waiting for an answer.");
+
+            // The first read loads the nib, so the frame used for placing the window is final.
+            NSWindow window = this.Window;
+            placeWindow(window, owner);
+
+            this.isModal = true;
+            this.isAnswering = false;
+            this.modalCode = CodeClose;
+
+            NSNotificationCenter center = NSNotificationCenter.DefaultCenter;
+            NSObject observer = center.AddObserver(NSWindow.WillCloseNotification, onModalWindowWillClose, window);
+            try
+            {
+                // Ordered front first, so the session starts with the window where it was placed.
+                window.MakeKeyAndOrderFront(null);
+                NSApplication.SharedApplication.RunModalForWindow(window);
+            }
+            finally
+            {
+                center.RemoveObserver(observer);
+                this.isModal = false;
+
+                // Hidden rather than closed, so the same controller can be shown again.
+                window.OrderOut(null);
+            }
+
+            return this.modalCode;
+        }
+
+        void onModalWindowWillClose(NSNotification notification)
+        {
+            // A subscriber may close the window while it handles a click. onAction ends the
+            // session in that case.
+            if (this.isAnswering)
+                return;
+
+            NSApplication.SharedApplication.StopModal();
+        }
+
+        // Centres the window on the owner and keeps it inside the visible part of the owner's screen.
+        void placeWindow(NSWindow window, NSWindow owner)
+        {
+            if (owner == null || !owner.IsVisible || owner.Screen == null)
+            {
+                window.Center();
+                return;
+            }
+
+            CGRect frame = window.Frame;
+            CGRect ownerFrame = owner.Frame;
+            CGRect visible = owner.Screen.VisibleFrame;
+
+            double x = ownerFrame.X + (ownerFrame.Width - frame.Width) / 2;
+            double y = ownerFrame.Y + (ownerFrame.Height - frame.Height) / 2;
+
+            double minX = visible.X;
+            double minY = visible.Y;
+            double maxX = visible.X + visible.Width - frame.Width;
+            double maxY = visible.Y + visible.Height - frame.Height;
+
+            // The left and top edges win if the window is larger than the visible area.
+            x = Math.Max(Math.Min(x, maxX), minX);
+            y = Math.Min(Math.Max(y, minY), maxY);
+
+            window.SetFrameOrigin(new CGPoint(x, y));
         }
         #endregion
 
@@ -179,12 +281,12 @@
             // buttons apart without checking the sender.
             this.btnClose.Activated += (sender, e) =>
             {
-                onAction(this.btnClose, 1);
+                onAction(this.btnClose, CodeClose);
             };
 
             this.btnHow2Open.Activated += (sender, e) =>
             {
-                onAction(this.btnHow2Open, 0);
+                onAction(this.btnHow2Open, CodeHow2Open);
             };
 
             this.lblTitle.StringValue = ResourcesHelper.GetString("AirMirror_NotRoot_Alert_Title");
@@ -230,8 +332,26 @@
             if (sender == null)
                 return;
 
-            // Nothing happens when there are no subscribers.
-            Action?.Invoke(sender, code);
+            if (!this.isModal)
+            {
+                // Nothing happens when there are no subscribers.
+                Action?.Invoke(sender, code);
+                return;
+            }
+
+            // The code is stored first and the session ends last, so a subscriber that closes the
+            // window cannot turn the answer into a plain close.
+            this.modalCode = code;
+            this.isAnswering = true;
+            try
+            {
+                Action?.Invoke(sender, code);
+            }
+            finally
+            {
+                this.isAnswering = false;
+                NSApplication.SharedApplication.StopModal();
+            }
         }
         #endregion
 
